Code that holds a Plot and only wants its name or values has to test IsPolyline, IsMarkers and the rest, cast to the matching nested case and read Item. Plot should expose the wrapped record of any kind directly, as a Content property.

Plot is a closed union of five cases, and each case keeps its record in an internal item field behind a typed Item property. All five record types derive from FSharpIDD.Plots.PlotContent, which carries Name and Values. The base Plot, however, offers only Tag, the Is properties and equality. A caller that wants the name of some plot, without caring what kind it is, has to branch five ways and cast to each nested case just to reach data that every kind shares. ChartDefaults already branches this way by Tag for hashing and equality. Chart code that walks an FSharpList of plots probably needs the same data and would have to repeat that branching.

I will add a read-only Content property on the base Plot that returns the record as a PlotContent. I considered an abstract property overridden in each of the five cases. That would scatter five small overrides across the file. A single getter that switches on Tag keeps it in one place, and it is safe because the base constructor is internal and each case returns a fixed Tag from 0 to 4. Tags 0 to 3 cast to Polyline, Markers, Bars and Histogram. The default arm casts to Heatmap, so even an impossible tag fails loudly with a cast error rather than returning the wrong record. Inside Plot these names resolve to the nested cases, which is what the casts need.

Nothing existing changes: Item, Tag, equality and hashing stay as they are. Content returns the same instance as Item, not a copy, so the note on PlotContent about not writing into Values still applies. If a caller built a case with a null record, Content returns null, just as Item does. The header comment describing the union gains a sentence about Content.

For example, Plot.NewMarkers(new FSharpIDD.Plots.Markers.Plot("a", new[] { 1.0, 2.0 })) today yields its name only through IsMarkers, a cast to Plot.Markers and Item.Name. With this property, Content.Name gives "a" and Content.Values gives { 1.0, 2.0 } directly. A test should check, for each of the five kinds, that Content is reference-equal to that case's Item and that its runtime type is the matching record class.

@@ -3,8 +3,9 @@
  * array of values, and five sealed Plot classes, one per kind, add nothing but their type.
  * FSharpIDD.Plot is a tagged union over those kinds: a New method wraps a kind's record in the
  * matching nested case, whose Tag runs 0 to 4 in the order Polyline, Markers, Bars, Histogram,
- * Heatmap. Equality and hashing of the union go to ChartDefaults, while the records compare by
- * exact type, name and array contents, which lets plots serve as dictionary keys in the tests.
+ * Heatmap; Content hands back the wrapped record of any case as a PlotContent. Equality and
+ * hashing of the union go to ChartDefaults, while the records compare by exact type, name and
+ * array contents, which lets plots serve as dictionary keys in the tests.
  */
 using System.Collections;
 using Microsoft.FSharp.Core;
@@ -160,6 +161,25 @@
 
         public bool IsHeatmap => this.Tag == 4;
 
+        /// <summary>
+        /// The record held by whichever case this is, so the name and values can be read without
+        /// testing Tag first. It is the same instance Item returns, not a copy.
+        /// </summary>
+        public FSharpIDD.Plots.PlotContent Content
+        {
+            get
+            {
+                switch (this.Tag)
+                {
+                    case 0: return ((Polyline)this).item;
+                    case 1: return ((Markers)this).item;
+                    case 2: return ((Bars)this).item;
+                    case 3: return ((Histogram)this).item;
+                    default: return ((Heatmap)this).item;
+                }
+            }
+        }
+
         public static Plot NewPolyline(FSharpIDD.Plots.Polyline.Plot item) => new Polyline(item);
 
         public static Plot NewMarkers(FSharpIDD.Plots.Markers.Plot item) => new Markers(item);
